An inform effect can be marked as blackmail, and its feedback item carries that flag, yet both feedback sections word it like ordinary teaching. A player who blackmails someone reads that they have taught that person about the subject. A player who is blackmailed reads that they have learned about it. The feedback should say that blackmail took place, in the first section for both player roles and in the second section with or without an initiator. Without this the player is told the wrong thing about what happened. The wording for ordinary inform effects must stay exactly as it is, as must the saved data.

The item holds a boolean in _isBlackmail and exposes it through IsBlackmail. The header comment says that the flag is copied from the effect and saved right after the base data. The two methods that build the section texts never look at it. They choose their wording from IsPlayerTarget in the first section and from Initiator in the second, so the one piece of data this class adds to its base has no influence on the sentences this class writes. That is the cause of the problem: the information arrives, but it is dropped at the point where it matters to the reader.

Take a subject that renders as "the missing ledger" and a target that renders as "the butler", with the flag set and the player not being the target. Leaving aside whatever the base method and the wrapping contribute, the first section today says "You have taught the butler about the missing ledger." That is the same sentence an innocent conversation would give. With the new wording it says "You have blackmailed the butler with the missing ledger." With the flag clear, the old sentence comes out character for character, because the same literal is still passed to the helper.

The second section has the same fault. With "the maid" as initiator and the flag set, it now reads "the missing ledger has been taught to the butler by the maid." I want it to read "the missing ledger has been used to blackmail the butler by the maid." With an empty initiator the tail disappears and the sentence ends after the butler, just as the existing comment describes for the taught form. The case where the player is the target needs its own wording too: "You have learned about" followed by a line break and the subject becomes "You have been blackmailed with", with the line break in the same position.

I considered branching on the flag around each call to GetWrappedTextWithArgs. That would double three calls, and two of them carry an argument array, so every later change to the arguments would have to be made twice. Only the sentence differs between the two cases, so only the sentence should be selected. A small private method that takes the ordinary sentence and the blackmail sentence and returns the one matching the flag keeps each pair side by side at its call, where a reader can compare them.

This works only if both sentences of a pair use the same placeholders for the same arguments. I picked the blackmail wording with that in mind. A more natural second section might begin with the target, but then {1} would come before {0} in the sentence. That is probably harmless, since the helper looks like ordinary format substitution, but I would rather not depend on how it treats the order. Starting with the subject avoids the question, and a comment on the selecting method records the rule for whoever adds the next sentence.

Another option would be to append a remark such as "This was blackmail." to the existing text. I reject it because the first half would still claim that the player taught or learned something, which is the very statement that misleads. It would also need its own wrapping call and would lengthen the section. Replacing the sentence gives one clear statement for each section.

Nothing about storage needs to move. The flag is already part of the saved data, so a record that was saved with it set will show the blackmail wording once it is loaded, which is the right result for it. A caller of the two text methods will notice different strings for flagged items and no other difference. The factory creates the item with a parameterless constructor, and that keeps working, since no constructor is introduced. A freshly created item has the flag at false and so uses the ordinary wording until the flag is set.

The comments have to follow the behaviour. The header says the class writes taught or learned text, which becomes incomplete, and the notes above the two sentences describe only the teaching case. I also want a short remark on the field saying that it decides the wording, because nothing there hints at such an effect.

A test should pin six sentences: the first section with the player as target and not as target, and the second section, each with the flag clear and set. For the second section, an empty and a filled initiator should both be covered, so that the " by " tail is checked under either wording. The cases with the flag clear matter as much as the others, because they guard the promise that ordinary feedback does not change.

@@ -1,7 +1,8 @@
 /*
  * Feedback item for an inform effect. It adds a blackmail flag to the base item's stored data and
- * writes taught or learned text for the first two feedback sections. CreateExtandedInfo copies the
- * flag from the effect, and the flag is saved right after the base data.
+ * writes the text for the first two feedback sections: taught or learned text for an ordinary
+ * inform effect, blackmail text when the flag is set. CreateExtandedInfo copies the flag from the
+ * effect, and the flag is saved right after the base data.
  */
 #region
 
@@ -15,6 +16,8 @@
 {
     public class InformFeedbackRecordItem : EffectFeedbackRecordItem
     {
+        // Decides the wording of both feedback sections: blackmail sentences when set, taught or
+        // learned sentences otherwise.
         private bool _isBlackmail;
 
         public bool IsBlackmail { 
@@ -47,15 +50,22 @@
         public override string GetFirstSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
         {
             string text = base.GetFirstSectionEffectFeedbackText(wrapType);
-            // When the player is the target, the text says the player learned the subject.
-            // Otherwise the player taught it, so both the target and the subject are named.
+            // When the player is the target, the text says the player learned the subject, or was
+            // blackmailed with it. Otherwise the player taught it or used it for blackmail, so both
+            // the target and the subject are named.
             if (IsPlayerTarget)
             {
-                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have learned about\n{0}.",
+                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                                                                 SelectSentence(
+                                                                     "You have learned about\n{0}.",
+                                                                     "You have been blackmailed with\n{0}."),
                                                                  SubjectInfo.GetEffectSectionInfoText(wrapType));
             } else
             {
-                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have taught {0} about {1}.",
+                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                                                                 SelectSentence(
+                                                                     "You have taught {0} about {1}.",
+                                                                     "You have blackmailed {0} with {1}."),
                                                                  new[]
                                                                      {
                                                                          TargetInfo.GetEffectSectionInfoText(wrapType),
@@ -69,8 +79,12 @@
         {
             string text = base.GetSecondSectionEffectFeedbackText(wrapType);
             // The " by ..." part is added only when Initiator is not empty. This gives "S has been
-            // taught to T by I." or "S has been taught to T."
-            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} has been taught to {1}{2}.",
+            // taught to T by I." or "S has been taught to T." For blackmail it gives "S has been
+            // used to blackmail T by I." or "S has been used to blackmail T."
+            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                                                             SelectSentence(
+                                                                 "{0} has been taught to {1}{2}.",
+                                                                 "{0} has been used to blackmail {1}{2}."),
                                                              new[]
                                                                  {
                                                                      SubjectInfo.GetEffectSectionInfoText(wrapType),
@@ -80,5 +94,21 @@
             return text;
         }
         #endregion
+
+        #region Private methods
+
+        // Picks the sentence that matches the blackmail flag. Both sentences of a pair must use the
+        // same placeholders for the same arguments, because the caller passes one argument list
+        // for either of them.
+        private string SelectSentence(string informSentence, string blackmailSentence)
+        {
+            if (_isBlackmail)
+            {
+                return blackmailSentence;
+            }
+            return informSentence;
+        }
+
+        #endregion
     }
 }
